A monster with no usable animator manager, or one told to run or take a hit before Init, fails with a bare null reference, with its trigger collider already off or its shadow already hidden. The failure should instead name the monster and the problem, and leave collider and shadow untouched, so broken prefabs are easy to trace.

Init stores whatever GetComponentInChildren returns and calls Init on it at once. If the lookup finds nothing, the result is a NullReferenceException that says neither which monster is wrong nor what it lacks. PlayItemAnimation and BeAttackedAnimation depend on the same field but touch it late: the first disables itemAnimCollider before calling Run, the second hides the shadow and calls the base method before BeHit. When the field is null they throw halfway, and the monster keeps a half-applied state.

Take a monster named Frog with no manager. Today Init throws the bare null reference; with the check it throws an InvalidOperationException reading "Monster 'Frog' found no active MonsterAnimatorManager on itself or its children." Take a Frog whose Init never ran, with its collider enabled, and call PlayItemAnimation. Today the collider ends up disabled, Run throws, and MovingItem never starts. With the check first, the call says that Frog cannot run, and the collider is still enabled.

I could skip the animator calls when the field is null, but that would hide a broken prefab behind a monster that slides along without animating, and derived monsters probably use the same field and would fail later anyway. Failing loudly at the start of each method suits a setup mistake better. Run and hit share one check so their wording stays alike, while Init has its own message because there the lookup itself failed. I qualify System.InvalidOperationException rather than import System, since that import would make Random ambiguous with UnityEngine.

A monster with a manager behaves as before, in the same order. The exception type does change, so any caller that catches NullReferenceException still has to be checked. Derived classes that override these methods without calling the base do not gain the check. Tests should pin the monster's name in all three messages, the collider still enabled after a refused run, and the shadow still active after a refused hit.

@@ -33,6 +33,9 @@
         base.Init();
         // Every animation call below goes through this, so Init must run first.
         monsterAnimator = transform.GetComponentInChildren<MonsterAnimatorManager>();
+        if (monsterAnimator == null) {
+            throw new System.InvalidOperationException("Monster '" + gameObject.name + "' found no active MonsterAnimatorManager on itself or its children.");
+        }
         monsterAnimator.Init();
         if (itemAnimCollider != null) {
             itemAnimCollider.enabled = true;
@@ -80,21 +83,31 @@
         }
     }
 
+    // Call this before changing any state, so a failure leaves the collider and shadow as they were.
+    private MonsterAnimatorManager RequireAnimator(string action) {
+        if (monsterAnimator == null) {
+            throw new System.InvalidOperationException("Monster '" + gameObject.name + "' cannot " + action + " without a MonsterAnimatorManager; Init must succeed first.");
+        }
+        return monsterAnimator;
+    }
+
     public override void PlayItemAnimation() {
+        MonsterAnimatorManager readyAnimator = RequireAnimator("run");
         if (itemAnimCollider != null) {
             itemAnimCollider.enabled = false;
         }
-        monsterAnimator.Run();
+        readyAnimator.Run();
         StartCoroutine("MovingItem");
     }
 
     public override void BeAttackedAnimation() {
+        MonsterAnimatorManager readyAnimator = RequireAnimator("be hit");
         if (shadow!=null)
         {
             shadow.SetActive(false);
         }
         base.BeAttackedAnimation();
-        monsterAnimator.BeHit();
+        readyAnimator.BeHit();
     }
 
     //沿运动方向移动
